Every tile that misses the cache is pushed onto the download queue of a web map source, and nothing ever leaves that queue except by being served or by a full clear. When the user pans or zooms quickly, hundreds of tiles that are no longer on screen pile up and are all fetched, one after another. Asking again for a tile that is still waiting leaves a second copy in the queue. A source should be able to cap how many tiles wait, dropping the oldest, and should keep one entry per waiting tile. The host should also be able to read how many tiles are waiting.

Today `GetTileBitmap` tries the cache, then tries to build the tile from the four cached tiles of the next level. Only after both fail does it set the callback on the `stTileDownload` and hand it to `AddDownloadStack`. That method appends the item to `m_downloadStack`, starts the single background thread the first time, and pulses the monitor. `DownloadLoop` takes the last element, so the newest request is served first, and it runs `GetTileBitmapBackground` outside the lock. The only other way out of the list is `CleanBackgroundLoop`, which clears everything. Saving a map uses that call when it moves on to the next plugin.

This gives two weaknesses, and both come from the queue never looking at what it already holds. The first is that the list has no bound. The map view probably asks for every visible tile on each paint, and every miss goes into the list. After panning across a region, the list holds every tile seen on the way. Because the newest are served first, the old tiles sink to the bottom and are still downloaded later, each one a network request for something nobody looks at any more. The second is duplication. If the same tile is asked for again while it is still waiting, a second item is appended. The worker then downloads it for the second copy and reads it back from the cache for the first, because `GetTileBitmapBackground` checks `CachedFiles.IsCachedFile` first. The callback therefore fires twice and the list grows twice.

I want a limit on the number of waiting tiles that a source, or the code that owns it, can set. When a new request pushes the list over the limit, the oldest waiting entries go. Those are the ones at the front of the list, since `DownloadLoop` serves from the end, so `RemoveRange(0, excess)` drops exactly the least recent requests. The item that was just appended sits at the end and can never be trimmed while the limit is at least one.

The default must stay "no limit", which I represent as 0. Saving a map in the background probably asks for a long run of tiles and waits for their callbacks. If a default limit silently dropped some of them, a save could stall on tiles that were never fetched. So the property only takes effect when someone sets it. Negative values make no sense and are rejected with `ArgumentOutOfRangeException`. The setter takes the lock and trims at once, so lowering the limit while tiles wait takes effect immediately rather than at the next request. The field is read only under the same lock, both in the setter and in `TrimDownloadStack`, so the worker thread and the UI thread always see a consistent limit and list together.

I make it a settable property on the base class rather than a virtual getter like `MenuOrder`. The host is the one that knows how many tiles fit on screen, and a setter lets it decide without subclassing every source. A source that wants its own default can still set it in its constructor.

For duplicates, a repeated request removes the waiting entry and appends the new item at the top. I keep the new item rather than moving the old one, so that its `downloadUrl` is the one most recently generated. A tile waiting in the list counts as the same only when both `cacheFilename` and `callback` match. I considered merging callbacks of different requesters into one multicast delegate, but then several callers would receive the same `Bitmap` instance. Today each caller gets its own, one downloaded and the other read from the cache, and any caller that disposes its bitmap would break the others. So requests with a different callback still get their own entry, and behaviour for them does not change. Delegate equality compares target and method, so a handler that the view passes as a method group each time compares equal.

The search runs from the end of the list, because a re-request is most likely for a tile asked for recently. A null `cacheFilename` never matches, so a source that leaves it unset does not have unrelated tiles collapsed into one. Comparison is ordinal, because the cache name is what identifies the file and I do not want to guess about case.

A tile that the worker has already taken is no longer in the list, so asking for it again still queues a new entry. That entry is then served from the cache once the running download has stored it, exactly as now. I leave that alone, because `GetTileBitmapBackground` already avoids a second download in that case.

Tiles dropped by the limit never get their callback. The caller already received null from `GetTileBitmap` for them, and will simply ask again if the tile is still on screen. The doc comment on the property states this so nobody waits on such a callback. I also add a read-only count of waiting tiles, taken under the lock. With it the host can show progress or choose a sensible limit, and a saving routine can tell when its queue has drained.

Two worked cases show the difference. Say the worker is busy with some tile, and the view asks for A, then B, then A again, all with the same callback and no limit. Now the list becomes A, B, A and is served A, B, A, the last A coming from the cache and firing the callback a second time. With the change the list is B, A, and A is served first, then B, each once. With `MaxPendingDownloads` set to 2 and requests A, B, C while the worker is busy, the list now holds A, B, C and all three are fetched. With the change A is dropped when C arrives, the list is B, C, and `PendingDownloads` reads 2.

Nothing else in the file needs to change. `DownloadLoop` still pops from the end, `CleanBackgroundLoop` still clears, and the thread start and the pulse stay where they are after the append and trim. Subclasses that override `GenerateTileStructure`, `GetTileBitmap` or `GetDownsampleTileStructures` are unaffected, because the new checks sit entirely inside `AddDownloadStack`, which they call indirectly and never override.

A test should pin down these behaviours. With no limit, a repeated request with the same callback leaves one entry at the top. A repeated request with a different callback leaves two. A limit of N keeps the N newest entries after more than N requests. Setting the limit lower while entries wait trims at once. Setting a negative value throws. Holding the worker busy in such a test is easiest by never letting the first download return, or by checking `PendingDownloads` before the thread has run.

@@ -11,6 +11,8 @@
 	/// The common part of the map sources whose tiles come from a web server: a tile is taken
 	/// from the cache at once, else built from the cached tiles of the next level, else queued for
 	/// download on a worker thread, which stores it in the cache and hands it to the callback.
+	/// A tile waits in the download queue only once per callback, and the number of waiting tiles
+	/// can be limited with MaxPendingDownloads, the oldest ones being dropped.
 	/// </summary>
 	public abstract class MapSourcePluginWebBase
 	{
@@ -31,10 +33,50 @@
 
 		private readonly List<stTileDownload> m_downloadStack = new List<stTileDownload>();
 		private Thread m_downloadThread;
+		private int m_maxPendingDownloads;
 
 		public virtual int MenuOrder
 		{
 			get { return 0; }
+		}
+
+		/// <summary>
+		/// How many tiles may wait for download at most. When more are queued, the oldest waiting
+		/// tiles are dropped and their callbacks are never called. 0, the default, means no limit.
+		/// </summary>
+		public int MaxPendingDownloads
+		{
+			get
+			{
+				lock (m_downloadStack)
+				{
+					return m_maxPendingDownloads;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (m_downloadStack)
+				{
+					m_maxPendingDownloads = value;
+					TrimDownloadStack();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of tiles waiting for download, not counting the one being downloaded.
+		/// </summary>
+		public int PendingDownloads
+		{
+			get
+			{
+				lock (m_downloadStack)
+				{
+					return m_downloadStack.Count;
+				}
+			}
 		}
 
 		protected abstract stTileDownload GenerateTileStructure(int x, int y, int level);
@@ -136,13 +178,19 @@
 		}
 
 		/// <summary>
-		/// Queues a tile; the newest request is served first.
+		/// Queues a tile; the newest request is served first. A tile that already waits for the
+		/// same callback is not queued twice: the new request replaces it at the top. Beyond
+		/// MaxPendingDownloads the oldest waiting tiles are dropped.
 		/// </summary>
 		protected void AddDownloadStack(stTileDownload item)
 		{
 			lock (m_downloadStack)
 			{
+				int index = FindWaitingTile(item.cacheFilename, item.callback);
+				if (index >= 0)
+					m_downloadStack.RemoveAt(index);
 				m_downloadStack.Add(item);
+				TrimDownloadStack();
 				if (m_downloadThread == null)
 				{
 					m_downloadThread = new Thread(DownloadLoop);
@@ -151,6 +199,36 @@
 				}
 				Monitor.Pulse(m_downloadStack);
 			}
+		}
+
+		/// <summary>
+		/// The position of the waiting tile with this cache file and callback, or -1; call with
+		/// m_downloadStack locked.
+		/// </summary>
+		private int FindWaitingTile(string cacheFilename, delegateTileDownloaded callback)
+		{
+			if (cacheFilename == null)
+				return -1;
+			for (int i = m_downloadStack.Count - 1; i >= 0; i--)
+			{
+				stTileDownload waiting = m_downloadStack[i];
+				if (string.Equals(waiting.cacheFilename, cacheFilename, StringComparison.Ordinal) && waiting.callback == callback)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops the oldest waiting tiles beyond MaxPendingDownloads; call with m_downloadStack
+		/// locked.
+		/// </summary>
+		private void TrimDownloadStack()
+		{
+			if (m_maxPendingDownloads <= 0)
+				return;
+			int excess = m_downloadStack.Count - m_maxPendingDownloads;
+			if (excess > 0)
+				m_downloadStack.RemoveRange(0, excess);
 		}
 
 		private void DownloadLoop()
